The BuCo time on the project parameters page is a snapshot. It shows the value last written to CurrentBuCoTime and then stands still, so after a few minutes on the page the user compares a stale time with the real one and may think the BuCo clock is slow. The displayed time should run on, second by second, while the page is shown, and be right again when the user returns to it. Reading CurrentBuCoTime should give the running time as well. A BuCo time that was never set must stay as it is.

The page keeps the BuCo time in a plain DateTime field. The setter of CurrentBuCoTime stores the value and announces the property name, and the getter hands the same value back. Nothing else moves it, so the bound display changes only when someone assigns the property again. A clock value is different from the location or the city next to it: it starts to be wrong the moment it is stored.

That matters because the time is there to be judged. The field comment says it is only displayed and that the set-time button sends the PC's current time instead, so the one use of this value is to let a person decide whether the BuCo clock needs setting. Suppose the presenter writes 14:30:00 and the user spends ten minutes on the other settings. Today the page still says 14:30:00 at 14:40:00, which looks like a clock ten minutes behind although it may be perfectly right.

The presenter could write a fresh value every second, but that would either query the BuCo constantly or move display arithmetic into a class that should not care about it. The view already has what it needs: the value and the moment it arrived. So I keep the stored time as the base, measure how long ago it was set, and let the getter return the sum. With the same input the new getter gives 14:30:00 right after the assignment and about 14:40:00 ten minutes later.

For the measurement I prefer a Stopwatch to the difference between two readings of DateTime.Now. The PC clock can be corrected while the page is open, and such a jump would then leak into what is supposed to be the BuCo's time. Adding the elapsed time on each read also means that late ticks do not add up. If I added one second to the field on every tick, each delay of the user interface would leave the clock permanently behind; this way a late tick only delays one repaint.

The display still needs a reason to read the property again, and a DispatcherTimer with a one second interval provides it by raising Changed for CurrentBuCoTime. It ticks on the thread of the view, which suits code that refreshes bindings. The setter does not touch the timer at all; it only stores the value, begins a new measurement and announces the change as before. Each assignment therefore restarts the count from the new base, including the one the presenter probably makes after the time has been set on the BuCo.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view too. The application registers this view in its container against IProjectParametersView, probably getting a new instance for each resolve, so a timer that never stops could keep old pages alive and ticking. I start it on Loaded and stop it on Unloaded. Loaded can arrive more than once for the same element, but starting a timer that is already enabled does no harm.

Leaving the page and coming back needs one more thought. The measurement goes on while the timer is stopped, so the correct time is available on return, but the display would show the old text until the first tick. The Loaded handler therefore announces the property once before it starts the timer. A page left at 14:31:00 and opened again at 14:35:00 then shows the later time at once, not after a further second.

An unset time must not begin to run. If nobody has assigned the property, the field is DateTime.MinValue, and a clock counting up from the first second of year one would be nonsense. The getter returns that value unchanged, exactly as now. I treat DateTime.MaxValue the same way: it is no real clock reading either, and adding even a moment to it would throw an ArgumentOutOfRangeException where today the value simply comes back.

The name, type and accessors of the property stay, so code that assigns it needs no change. What does differ is that a read after an assignment is no longer equal to the assigned value, and that change notifications for this one property keep coming while the page is loaded. I still have to check that the presenter does not compare the value it reads with the one it wrote. The XML comment on the property has to state the new meaning, and the comment on the field has to say that it holds only the base.

A test should assign a time, wait briefly and check that the read value has moved forward by roughly the wait, then assign an earlier time and check that the count begins again from there. It should also check that a fresh view returns DateTime.MinValue on two reads some time apart, and that DateTime.MaxValue comes back without an exception. The ticking itself needs a running dispatcher, so I would pin that down by hand: watch the page, leave it, return, and see the time correct immediately.

@@ -3,10 +3,13 @@
  * its own name so bindings refresh. The four buttons raise events instead of changing values here,
  * so the presenter opens the location, mail and password dialogs or sets the time, then writes the
  * results back through the properties. The ShowError methods report problems that block
- * continuing, using Header as the caption.
+ * continuing, using Header as the caption. The BuCo time runs on by itself from the value last set,
+ * and the display follows it every second while the page is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using BuCoClient.Views.Wizard.Interfaces;
 
 namespace BuCoClient.Views.Wizard
@@ -18,9 +21,18 @@
     public partial class ProjectParametersView : ViewBase, IProjectParametersView
     {
         /// <summary>
-        /// Only displayed; the set-time button sends the PC's current time, not this value.
+        /// The BuCo time as it was last set, the base of the running clock. Only displayed; the set-time button sends
+        /// the PC's current time, not this value.
         /// </summary>
         private DateTime currentBuCoTime;
+        /// <summary>
+        /// Measures the time since currentBuCoTime was set, independent of changes to the PC's clock.
+        /// </summary>
+        private Stopwatch sinceBuCoTimeSet = Stopwatch.StartNew();
+        /// <summary>
+        /// Refreshes the displayed BuCo time; it does not count the time itself.
+        /// </summary>
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer();
         private string locationID, city, country, region, timeZone, projectName, configPassword, errorsEmail, serviceEmail,
             installerCompany, installerContact, installerPhone, installerEMail, configuredBy;
         private float longitude, latitude;
@@ -37,6 +49,12 @@
             this.DataContext = this;
 
             InitializeComponent();
+
+            // The timer runs only while the page is shown; otherwise it would keep the view alive.
+            clockTimer.Interval = TimeSpan.FromSeconds(1);
+            clockTimer.Tick += ClockTimer_Tick;
+            Loaded += ProjectParametersView_Loaded;
+            Unloaded += ProjectParametersView_Unloaded;
         }
 
         #region IProjectParametersView implementation
@@ -46,9 +64,26 @@
         }
 
         /// <summary>
-        /// Setting this only updates the display; it does not raise SetCurrentTime.
+        /// Setting this only updates the display; it does not raise SetCurrentTime. Reading it gives the time
+        /// last set plus the time that has passed since then.
         /// </summary>
-        public DateTime CurrentBuCoTime { get { return currentBuCoTime; } set { currentBuCoTime = value; Changed("CurrentBuCoTime"); } }
+        public DateTime CurrentBuCoTime
+        {
+            get
+            {
+                // These two values are no clock readings, so they stand still.
+                if (currentBuCoTime == DateTime.MinValue || currentBuCoTime == DateTime.MaxValue)
+                    return currentBuCoTime;
+
+                return currentBuCoTime + sinceBuCoTimeSet.Elapsed;
+            }
+            set
+            {
+                currentBuCoTime = value;
+                sinceBuCoTimeSet = Stopwatch.StartNew();
+                Changed("CurrentBuCoTime");
+            }
+        }
         public string LocationID { get { return locationID; } set { locationID = value; Changed("LocationID"); } }
         public string City { get { return city; } set { city = value; Changed("City"); } }
         public string Country { get { return country; } set { country = value; Changed("Country"); } }
@@ -99,6 +134,23 @@
         }
         #endregion
 
+        private void ProjectParametersView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Refresh at once, because the time ran on while the page was not shown.
+            Changed("CurrentBuCoTime");
+            clockTimer.Start();
+        }
+
+        private void ProjectParametersView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            clockTimer.Stop();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            Changed("CurrentBuCoTime");
+        }
+
         private void ChangeLocation_Click(object sender, RoutedEventArgs e)
         {
             if (ChangeLocation != null)
